The query that works out the next identifier only makes sense when the configured table name is a bare word. The column is formed by gluing "Id" to the whole table name, so dbo.Client gives a column Iddbo.Client, and [Client] gives Id[Client], neither of which is the identifier column. I want names with a database or schema in front, and names in square brackets, to be usable too: the column should follow the last part of the name, while FROM keeps the name exactly as configured. Bare table names must produce the same SQL text as today.

The script reads a table name into lsTableName and echoes a query in four pieces: the opening text ending in "Id", the table name, the text ")+1 AS NewId FROM ", and the table name again. The name therefore plays two roles with one spelling. After FROM it identifies a table, and there a schema or brackets are legitimate. Inside MAX it is the tail of a column name, and there they are not.

With Client the present lines give "SELECT MAX(IdClient)+1 AS NewId FROM Client", which is what the code intends. With dbo.Client they give "SELECT MAX(Iddbo.Client)+1 AS NewId FROM dbo.Client". A database reads that argument as a column Client belonging to something called Iddbo, and the query has nothing by that name. With [dbo].[Client] the argument becomes Id[dbo].[Client], which is no better. So the only names that work are those without any qualification or quoting, and nothing in the script says so.

The cause is the opening literal. Because "Id" is already printed before the table name arrives, the second piece can only add text to the right of it. That rules out a correct bracketed result, where the prefix has to sit inside the bracket, as in [IdClient]. I therefore let the first piece stop at "SELECT MAX(" and have the second piece supply the complete column name, prefix included.

The rule for the column is short: skip every leading part that ends in a dot, then put "Id" in front of what remains, after the opening bracket if there is one. Keeping the bracket rather than stripping it matters for names that need quoting. [Order Lines] becomes [IdOrder Lines], whereas a stripped version would print IdOrder Lines, which is two words to the parser. A bare name has no bracket, so its column stays bare and the text is unchanged.

One regular expression expresses this. A leading part is either a bracketed run or a run without dots and opening brackets, followed by a dot, and any number of them may occur. An optional opening bracket is captured after them, and the replacement is that capture followed by "Id". I prefer it to cutting at the last dot, which the problem suggests at first sight, because a dot inside brackets is part of the name. For [a.b] a cut at the last dot leaves b] behind, while the pattern finds no dot-terminated part and gives [Ida.b]. An empty middle part, as in db..Client, is also accepted and gives IdClient.

I also consider a second script variable holding the column name. It would be readable in the script, but script variables here occupy numbered slots in the stack frame, and the comments on the code warn that those numbers have to agree in several places. A value that is used once, as the argument of one echo, does not justify renumbering. Computing it directly in the echo statement keeps the frame as it is, and the statement still follows the same store, call and load sequence as its neighbours.

The script text and the C# that carries it out need to say the same thing, so both change together. In the script the second echo receives the replace expression on String(lsTableName == null ? "" : lsTableName). In C# a small private function does the same work with the same pattern, and Where calls it just before storing the frame. The two fields beside the script text, _edvjsc_time and _edvjsc_line, I leave alone. How the server uses them and the script text still has to be checked, since it may compare the text to decide whether a script is up to date.

A missing table name deserves care, because calling a string method on null would throw where today's code simply passes the value to echo. The function treats a value that equals DBNull.Value in the JScript sense as an empty string. The pattern matches an empty string at its start and yields just "Id", so the query begins "SELECT MAX(Id)+1 AS NewId FROM " for an empty name, exactly as the present pieces do when the name is empty. That text is not a usable query, but judging a missing configuration is a different question and I do not want to alter the outcome here.

Under the new lines dbo.Client yields "SELECT MAX(IdClient)+1 AS NewId FROM dbo.Client". The pattern consumes "dbo." and captures nothing, so "Id" takes the place of the prefix. [dbo].[Client] yields "SELECT MAX([IdClient])+1 AS NewId FROM [dbo].[Client]". Here the pattern consumes "[dbo]." and captures the bracket in front of Client, and the replacement puts it back before "Id". The final echo still receives lsTableName itself, so the FROM part keeps the configured spelling in both cases.

For any name that has no dot and does not start with a bracket, the match is empty and "Id" lands at position zero. That is the same text the two present pieces produce between them, so configurations that work now should not notice anything. Names quoted with double quotes are outside this change: they fail today because the prefix lands before the quote, and they continue to fail for that reason. I would rather leave that visible than guess at a dialect the code gives no sign of.

The tests worth having pin the whole returned text, not just the column. Client guards compatibility; dbo.Client and db..Client cover qualification; [Client], [dbo].[Client] and dbo.[Client] cover brackets alone, on every part, and on the last part only. [a.b] is the case that separates this pattern from a plain cut at the last dot, and an empty name fixes the behaviour described above. Each should also confirm that the text after FROM equals the configured name.

Finally, the comments need to stay true. The opening description says the column is "Id" plus the table name, which holds only for bare names after this, so it has to speak of the last part instead. The remark on the second echo has the same problem and gets rewritten with it. The worked example at the last echo remains correct for Client, and I extend it with a qualified name so that the difference between the column and the FROM part can be seen where the text is completed.

@@ -1,7 +1,9 @@
 /*
  * Builds a SQL text at run time and returns it from the Where override. The text selects the
- * maximum of a column named "Id" plus the table name, plus one, from a table whose name is read
- * from a server variable. Where pushes a JScript stack frame of twenty slots and declares twelve
+ * maximum of a column named "Id" plus the last part of the table name, plus one, from a table
+ * whose name is read from a server variable. That name may carry a database or schema in front
+ * and may be written in square brackets; the FROM part repeats it as configured.
+ * Where pushes a JScript stack frame of twenty slots and declares twelve
  * helper script functions. It then runs each script statement in three steps: copy its C# locals
  * into the frame (StoreFrame), call the helper late-bound, and copy the frame back (LoadFrame).
  * The static helpers read and write the caller's slots through the parent frame, so slot numbers
@@ -26,9 +28,16 @@
         /// Script text that Where carries out. Each statement in it corresponds to one StoreFrame,
         /// call, LoadFrame block in Where, so a change here needs the matching change there.
         /// </summary>
-        public static Object _edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.TABLENAME\").Value;\r\necho(\"SELECT MAX(Id\");\r\necho(lsTableName);\r\necho(\")+1 AS NewId FROM \");\r\necho(lsTableName);";
+        public static Object _edvjsc_source = "var lsTableName = edvar(\".{VELDETEC}.ADMIN.SAISIE.CHARGEMENT.TABLENAME\").Value;\r\necho(\"SELECT MAX(\");\r\necho(String(lsTableName == null ? \"\" : lsTableName).replace(/^(?:(?:\\[[^\\]]*\\]|[^.\\[]*)\\.)*(\\[?)/, \"$1Id\"));\r\necho(\")+1 AS NewId FROM \");\r\necho(lsTableName);";
         public const double _edvjsc_time = 1.833186701665635E+21;
         public static int _edvjsc_line = 30414;
+
+        /// <summary>
+        /// Matches what stands before the last part of a table name: any number of parts that end
+        /// in a dot, each bare or in square brackets, then the opening bracket of the last part,
+        /// which is group 1 and may be empty. The same pattern stands in _edvjsc_source.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex IdColumnPattern = new System.Text.RegularExpressions.Regex(@"^(?:(?:\[[^\]]*\]|[^.\[]*)\.)*(\[?)");
 
         static __VELDETEC__ADMIN_SAISIE_CHARGEMENT_DATATABLE_NEWROW_DTMAXID_SQLSELECT__WHERE()
         {
@@ -145,6 +154,24 @@
         private static object DefaultThisObject(Microsoft.JScript.Vsa.VsaEngine v)
         {
             return ((IActivationObject) v.ScriptObjectStackTop()).GetDefaultThisObject();
+        }
+
+        /// <summary>
+        /// Name of the identifier column that belongs to a table: "Id" joined to the last part of
+        /// the table name. Examples: Client and dbo.Client give IdClient, [dbo].[Client] gives
+        /// [IdClient], and [a.b] gives [Ida.b], since a dot inside brackets is part of the name.
+        /// </summary>
+        private static string IdColumnName(object tableName)
+        {
+            // A missing table name counts as empty, as it does in echo, and leaves just "Id".
+            string name = "";
+            if (!Microsoft.JScript.Equality.JScriptEquals(tableName, DBNull.Value))
+            {
+                name = Microsoft.JScript.Convert.ToString(tableName, true);
+            }
+            // The opening bracket is put back in front of "Id", so that a quoted name stays
+            // quoted as a whole.
+            return IdColumnPattern.Replace(name, "${1}Id");
         }
 
         /// <summary>
@@ -372,21 +399,24 @@
                 // StoreFrame before the echo calls.
                 lsTableName = valueProperty.GetNonMissingValue();
 
-                // JSC: echo("SELECT MAX(Id");
+                // JSC: echo("SELECT MAX(");
                 StoreFrame(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, lsTableName, returnValue);
                 // First piece of the SQL text. The buffer is null here, so this echo creates it
                 // and LoadFrame below picks it up from slot 3.
                 LateBinding.CallValue(DefaultThisObject(), echo, new object[] {
-                    "SELECT MAX(Id"
+                    "SELECT MAX("
                 }, false, false, CurrentEngine());
                 LoadFrame(ref edvClient, ref edvSender, ref edvJSData, ref _echocode, ref session, ref arguments, ref lsTableName, ref returnValue);
 
-                // JSC: echo(lsTableName);
+                // JSC: echo(String(lsTableName == null ? "" : lsTableName).replace(/^(?:(?:\[[^\]]*\]|[^.\[]*)\.)*(\[?)/, "$1Id"));
+                // IdColumnName carries out the replace. Its result is used only in this echo, so
+                // it has no slot in the frame.
+                string idColumn = IdColumnName(lsTableName);
                 StoreFrame(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, lsTableName, returnValue);
-                // Appends the table name directly after "Id", so the column name is "Id" joined to
-                // the table name.
+                // Appends the whole column name, which is "Id" joined to the last part of the
+                // table name.
                 LateBinding.CallValue(DefaultThisObject(), echo, new object[] {
-                    lsTableName
+                    idColumn
                 }, false, false, CurrentEngine());
                 LoadFrame(ref edvClient, ref edvSender, ref edvJSData, ref _echocode, ref session, ref arguments, ref lsTableName, ref returnValue);
 
@@ -402,7 +432,8 @@
                 // JSC: echo(lsTableName);
                 StoreFrame(edvClient, edvSender, edvJSData, _echocode, functions, session, arguments, lsTableName, returnValue);
                 // Completes the text; for table name Client the buffer becomes "SELECT
-                // MAX(IdClient)+1 AS NewId FROM Client".
+                // MAX(IdClient)+1 AS NewId FROM Client". The name is repeated here as configured,
+                // so dbo.Client gives "SELECT MAX(IdClient)+1 AS NewId FROM dbo.Client".
                 LateBinding.CallValue(DefaultThisObject(), echo, new object[] {
                     lsTableName
                 }, false, false, CurrentEngine());
